Markers are found by scanning every loaded GameObject for a name that starts with the marker's name. With two of these controllers in a scene, or any unrelated object sharing that prefix, one controller claims markers that belong to another. It hides them and spawns items for them, while the other controller gets nothing. I want an inspector option that limits the marker search to the controller's own descendants. That way several controllers can each place items on their own markers. Existing scenes must behave exactly as they do now unless the option is turned on.

Today the controller picks a marker template in Awake, normally its first child, and treats every GameObject whose name starts with that template's name as a marker. The matching happens twice with the same test. CountMarkers runs in Awake to size the pool, and DeactivateAreaMarkers runs in Start to collect and hide the markers. Both iterate Resources.FindObjectsOfTypeAll(typeof(GameObject)) and check go.name.StartsWith(ItemMarker.name) && go.active. The comment above the second loop already says plainly that this covers every loaded GameObject, not just children.

That global scope is the weakness. The spawned items are parented to the controller and given the marker's local position. The design therefore assumes the markers sit under the controller, or at least under something laid out like it. The search does not honour that assumption. A second controller using the same marker naming, which is very likely since ItemMarker defaults to the first child, sees the first controller's markers as its own. FindObjectsOfTypeAll also returns objects that are not part of the scene, so a prefab asset whose name matches the prefix can probably slip in as well.

Take a concrete case. Controllers A and B each have two children, "Marker" and "Marker (1)", and each uses "Marker" as its template. Every Awake in the scene runs before any Start, so under the present code A and B each count 4 markers and each create a pool of 4. Then A's Start runs first. It collects all 4 markers, hides them, and spawns 4 items under A. Two of those items take local positions from B's markers, so they land in the wrong place relative to A. B's Start then finds no active match, because everything is already hidden. B's markerGOs stays empty and B spawns nothing. With the new option set on both controllers, each counts 2, hides its own 2, and spawns 2 items at the right spots.

I want this as an opt-in public bool, searchChildrenOnly, defaulting to false. Existing scenes serialize no value for it and get false, so the global scan and everything downstream stay identical for them. Making the child search the default would be cleaner in the abstract. But it would silently change scenes whose markers live outside the controller, and the file gives no hint that such scenes don't exist.

The one real design choice is how to avoid writing the filter twice more. The counting and the hiding must agree, because the pool is sized from the count. If the two loops drifted, the pool would be too small or too large. So I gather candidates in a single method, CandidateMarkers, which returns a List<GameObject> of matching active objects from whichever scope is selected. The name-and-active test moves into IsActiveMarker, shared by both branches. CountMarkers becomes the count of that list, and DeactivateAreaMarkers adds each candidate to markerGOs and hides it. List<GameObject> already comes from the System.Collections.Generic import, so nothing new is needed.

For the child scope I use GetComponentsInChildren<Transform>(true), which walks all descendants including inactive ones. I pass true on purpose. The go.active check should remain the only activity filter, so the child branch applies the same test as the global branch and doesn't quietly add a hierarchy-based rule on top. I keep using go.active rather than switching to activeSelf or activeInHierarchy. The file already relies on it, and changing it would alter which markers count in global mode too.

GetComponentsInChildren also returns the controller's own Transform. In child mode I skip it. If the controller's name happened to start with the marker name, it would otherwise hide itself, which is never what someone restricting the search to descendants wants. Global mode keeps its current behaviour, including that corner, because I'm not changing anything there.

Ordering deserves a check. In DeactivateAreaMarkers the list is fully built before anything is hidden, so calling SetActive(false) on a marker partway through can't change which later markers are collected. The old loop also iterated an array fetched up front, so this matches. The spawned items are parented under the controller, but only in GenerateItems, after the markers have been gathered. Pooled clones are named after the item prefab rather than the marker, so they won't match the prefix either way. The template marker itself is a child and active at Awake, so it is still counted and hidden in both modes, as it is today.

The comments need to follow the change. The class header currently describes Start as gathering markers without saying where from, and I'll note the optional scope there. The comment over the hiding loop claims the match is always over every loaded GameObject, which becomes false when the flag is set, so I reword it to mention both scopes and keep the point that Awake counts with the same test. The new field gets a short comment explaining why anyone would turn it on.

For tests, the two-controller scene above is the case to pin down. With the flag on for both, each controller's markerGOs should hold exactly its own two markers and activeMarkerGOs should hold two items. With the flag off, the result should be unchanged: the first controller to run Start takes all four and the other takes none. A second check is that in child mode a same-prefix object outside the controller stays active and gets no item, while in global mode it is hidden and receives one. A third is that the pool size from CountMarkers equals markerGOs.Count after Start in both modes when nothing else changes the scene in between.

@@ -2,7 +2,8 @@
  * Places one item at each marker object in the scene. Awake chooses the item prefab, falling back
  * to JumpUpArrow under the GameController's MapItems. It chooses the marker the same way, falling
  * back to the first child, and then pools one item per active marker. Start gathers and hides
- * those markers and spawns an item at each, copying the marker's local position and scale. Each
+ * those markers (from the whole scene, or only from this object's descendants when
+ * searchChildrenOnly is set) and spawns an item at each, copying the marker's local position and scale. Each
  * item also receives regenerateTime through SendMessage. OnDestroy destroys the spawned items.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public List<GameObject> activeMarkerGOs;
 
     public float regenerateTime;
+
+    // When set, markers are looked for only among this object's descendants instead of every
+    // loaded GameObject, so several controllers can share one marker name without taking each
+    // other's markers.
+    public bool searchChildrenOnly;
 	
 	
 	void Awake () {
@@ -59,28 +65,45 @@
         }
     }
     void DeactivateAreaMarkers () {
-        // Matches by name prefix over every loaded GameObject, not just children, and only active
-        // ones. Awake counts with the same test before anything is hidden here.
-        foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+        // Matches by name prefix over every loaded GameObject, or only this object's descendants
+        // when searchChildrenOnly is set, and only active ones. Awake counts with the same test
+        // before anything is hidden here.
+        foreach (GameObject go in CandidateMarkers())
         {
-            if (go.name.StartsWith(ItemMarker.name) && go.active)
-            {
-                markerGOs.Add(go);
-                go.SetActive(false);
-            }
+            markerGOs.Add(go);
+            go.SetActive(false);
         }
     }
     int CountMarkers()
     {
-        int ret = 0;
-        foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+        return CandidateMarkers().Count;
+    }
+    List<GameObject> CandidateMarkers()
+    {
+        List<GameObject> ret = new List<GameObject>();
+        if (searchChildrenOnly)
         {
-            if (go.name.StartsWith(ItemMarker.name) && go.active)
+            // Inactive descendants are included here so that IsActiveMarker stays the only
+            // activity test, as in the scene-wide search. This object itself is never a marker.
+            foreach (Transform t in GetComponentsInChildren<Transform>(true))
             {
-                ret++;
+                if (t != transform && IsActiveMarker(t.gameObject))
+                    ret.Add(t.gameObject);
+            }
+        }
+        else
+        {
+            foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+            {
+                if (IsActiveMarker(go))
+                    ret.Add(go);
             }
         }
         return ret;
+    }
+    bool IsActiveMarker(GameObject go)
+    {
+        return go.name.StartsWith(ItemMarker.name) && go.active;
     }
 
 
